When a reviewed import item cannot be published, the page says nothing: the error is discarded, the card moves on to the next item, and the activity log still counts the item as published. Users cannot tell that something is missing from their channel, or why. A failed item should show its reason on the card and a failed status in the list, and its exception should be logged. Posting one item should stay on it after a failure, and posting all should end on the first failure. Posting selected items should report how many failed, and published counts should include only real successes.

The weak point is the end of PublishSingleItem. Its catch block takes any Exception and has an empty body, so a full disk, a locked media file or a bad path all end the same way: IsPosted stays false and the reason is gone. When the template step does not succeed there is no exception at all, and again nothing is recorded. Either way the item looks exactly like one that was never tried.

The callers make this worse. PostThisButton_Click goes straight from publishing to SkipButton_Click, and its own comment says it advances even when publishing failed. The user presses the button, sees another card and reasonably assumes the first one went out. The only trace is a remaining count that did not drop, which is easy to miss in a long import.

The two bulk handlers go further and record something untrue. Both increment count right after calling PublishSingleItem, whatever happened inside it, and then pass that number to LogEvent as "Published {count} packages". Take three unposted items where the second fails, with a channel called News. Today the log reads "Published 3 packages to channel 'News'", although only two items have IsPosted set. With the new handling count rises only when IsPosted is true after the call, so the entry says 2. If every item fails, no published entry is written, which is right because nothing was published.

I want the reason to live on the ReviewItem itself, next to IsPosted, because both the card and the list draw from that object. A PostError string that is null until an attempt fails is enough: null means untried or posted, and anything else is the text to show. Its setter raises a change notification for StatusText just as it does for its own name, so a bound row can switch to "failed" without the list being rebuilt. How the row template shows StatusText still has to be checked, but the property already carries "posted", so it is probably bound there.

A message box per failure is the obvious alternative, and I reject it. Posting all items from a large export with one common cause, such as a full disk, would raise a dialog for every item. Returning a bool from PublishSingleItem is also possible, but it only says that something failed, not why, and IsPosted already gives the callers that answer. Storing the text keeps the method's shape and lets the user read the reason when they reach the item.

For the single card, a failure now redraws the same card and returns before the skip. The meta line gains a "not posted:" part followed by the reason, between the date and the file count. An item dated 5 March 2021 with two files whose copy fails with "Disk full" shows "· Mar 5, 2021 · not posted: Disk full · 2 files" after its tag, where the present code shows just the date and the file count once the user finds the way back. Pressing the post button again is a plain retry, and the skip button is still there for moving on.

After posting everything, the card should land somewhere useful. The loop tries every unposted item, so anything still unposted afterwards has failed in that run, and the first such item is the right place to set _currentIndex. In the three-item example that is index 1. When nothing failed the index is left alone and UpdateSingleView behaves as it does now.

Posting the selection happens in the list, where there is no card to jump to, so the title carries the result. With four unposted items, two selected and one of those failing, the title today ends in "(4 items, 3 remaining)" and the log claims 2 published. The new title ends in "(4 items, 3 remaining, 1 failed)" and the log says 1. The failed count covers that run only and disappears when it is zero, so a clean run keeps its present title.

A successful retry must not leave an old reason behind, so PostError is cleared just before IsPosted becomes true. The catch also sends the exception to Calrorio.App.LogException, the same call the background hand-off uses, because ex.Message alone may be too thin for diagnosis. That hand-off stays outside this work: AddOutboundPlaylist runs later on a pool thread, after which the item already counts as posted, and its exceptions are at least logged. Whether a failed attempt leaves a partly filled package directory still needs checking, since a retry would probably not clean it up.

The places that create this page pass a platform, a channel and an archive path, and none of that is touched. A test should make one of several items fail and pin down that its IsPosted stays false, PostError holds the message and StatusText reads "failed". It should also check that the published count excludes the item, that the card stays put after a single failure, and that a later success clears the reason and turns the status to "posted".

@@ -604,6 +604,8 @@
                 meta += $" · {item.Date:MMM d, yyyy}";
             if (item.IsPosted)
                 meta += " · posted";
+            else if (item.PostError != null)
+                meta += $" · not posted: {item.PostError}";
             if (item.FilePaths.Count > 0)
                 meta += $" · {item.FilePaths.Count} file{(item.FilePaths.Count > 1 ? "s" : "")}";
             ReviewItemMeta.Text = meta;
@@ -690,14 +692,19 @@
             if (item.IsPosted) return;
 
             PublishSingleItem(item);
-            // Advances even when publishing failed and IsPosted stayed false; the failed item is
-            // then reached again later through skip or the arrows.
+            // A failed item stays on screen so its card can show the reason; posting it again is
+            // a retry, and skip still moves on.
+            if (!item.IsPosted)
+            {
+                UpdateSingleView();
+                return;
+            }
             SkipButton_Click(sender, e);
         }
 
         /// <summary>
-        /// Publishes every unposted item whether or not it is selected. The count tallies attempts,
-        /// and the log entry is written only when at least one was tried.
+        /// Publishes every unposted item whether or not it is selected. The count tallies items
+        /// that were really posted, and the log entry is written only when there is at least one.
         /// </summary>
         private void PostAllButton_Click(object sender, RoutedEventArgs e)
         {
@@ -705,8 +712,14 @@
             int count = 0;
             foreach (var item in _reviewItems)
             {
-                if (!item.IsPosted) { PublishSingleItem(item); count++; }
-            }
+                if (item.IsPosted) continue;
+                PublishSingleItem(item);
+                if (item.IsPosted) count++;
+            }
+            // Every item was tried, so one that is still unposted has failed; the card moves to
+            // the first of them to show its reason.
+            var firstFailed = _reviewItems.FirstOrDefault(r => !r.IsPosted);
+            if (firstFailed != null) _currentIndex = _reviewItems.IndexOf(firstFailed);
             if (count > 0)
                 Calrorio.App.LogEvent($"Published {count} packages to channel '{_channelName}'");
             UpdateSingleView();
@@ -719,15 +732,20 @@
         private void PostSelectedButton_Click(object sender, RoutedEventArgs e)
         {
             if (_reviewItems == null) return;
-            int count = 0;
+            int count = 0, failed = 0;
             foreach (var item in _reviewItems)
             {
-                if (item.IsSelected && !item.IsPosted) { PublishSingleItem(item); count++; }
+                if (!item.IsSelected || item.IsPosted) continue;
+                PublishSingleItem(item);
+                if (item.IsPosted) count++;
+                else failed++;
             }
             if (count > 0)
                 Calrorio.App.LogEvent($"Published {count} packages to channel '{_channelName}'");
             var remaining = _reviewItems.Count(r => !r.IsPosted);
-            ListViewTitle.Text = $"{_manifest?.PlatformName ?? "Import"} ({_reviewItems.Count} items, {remaining} remaining)";
+            // The failed count covers this run only and is left out when nothing failed.
+            var failedText = failed > 0 ? $", {failed} failed" : "";
+            ListViewTitle.Text = $"{_manifest?.PlatformName ?? "Import"} ({_reviewItems.Count} items, {remaining} remaining{failedText})";
             // The label shows how many items are still selected and unposted, so it normally reads
             // zero after a run.
             PostSelectedButton.Content = $"post selected ({_reviewItems.Count(r => r.IsSelected && !r.IsPosted)})";
@@ -822,11 +840,19 @@
                         try { Calrorio.App.AddOutboundPlaylist(newPlaylist); }
                         catch (Exception ex) { Calrorio.App.LogException(ex); }
                     });
+                    item.PostError = null;
                     item.IsPosted = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    item.PostError = "the playlist templates could not be generated";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The item stays unposted and keeps the reason, so it can be shown and retried.
+                Calrorio.App.LogException(ex);
+                item.PostError = ex.Message;
             }
         }
 
@@ -999,7 +1025,24 @@
             /// Shorter month-and-year form for the list; an unknown date shows as empty text.
             /// </summary>
             public string DateDisplay => Date != DateTime.MinValue ? Date.ToString("MMM yyyy") : "";
-            public string StatusText => IsPosted ? "posted" : "";
+            public string StatusText => IsPosted ? "posted" : PostError != null ? "failed" : "";
+
+            /// <summary>
+            /// Reason the latest publish attempt failed; null when the item has not been tried or
+            /// has been posted.
+            /// </summary>
+            private string _postError;
+            public string PostError
+            {
+                get => _postError;
+                set
+                {
+                    if (_postError == value) return;
+                    _postError = value;
+                    OnPropertyChanged(nameof(PostError));
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
 
             /// <summary>
             /// Null until GetGalleryImages first runs, then cached, so images are decoded once per
